The TextSpacing example only ever lays its text out centred. The layout code hard-wires the centred case, so nobody can see what the component does to lines that start or end at a fixed edge. Those are the cases where spacing can visibly drag a line away from its anchor. The example should show left, centre and right alignment one after another. For each it should print the before and after left edges of every letter, and the preferred widths should follow once at the end. Without this, the example gives no check of how TextSpacing handles non-centred text.

Today the example sets the alignment to MiddleCenter once and builds the mesh with a layout that only knows the centred case. The loop over lines computes `left` as `-line.Length * width / 2f`, and the comment above it says so: the line's middle sits at x 0. It then calls `spacing.ModifyMesh` once, prints one block of letters and finishes with the preferred widths. The header line prints `text.alignment`, which suggests alignment matters to the component. Yet the layout ignores that field entirely, so the example could never show anything but the centred result.

What I want is one run that covers the three horizontal alignments. The vertical part of the anchor does not change any x position in this layout, so MiddleLeft, MiddleCenter and MiddleRight are enough. For each one, the mesh has to be laid out the way Text would lay it out for that alignment. Then TextSpacing modifies it and the same per-letter report is printed.

The obvious way is to wrap the whole body of `Main` in a loop, but that re-indents every line of the layout and the report. Instead I move everything from the `VertexHelper` creation to the letter report into a new static method, `Show`, that takes the text and the spacing component. Its body keeps the two-tab indentation it has in `Main`, so the layout and reporting lines stay as they are. `Main` keeps the setup, loops over the three alignments, sets `text.alignment` and calls `Show` each time. The preferred-width line moves out of the per-layout code and into `Main` after the loop. It does not depend on how the vertices were placed, so printing it three times would only repeat itself.

The one layout line that changes is the one computing `left`. A small helper, `LineLeft`, maps an alignment and a line width to the line's starting x. The three left anchors give 0, the three right anchors give minus the width, and everything else gives minus half the width. Keeping this as a switch over `TextAnchor`, rather than an if on MiddleLeft and MiddleRight only, means the helper stays right if someone later adds the upper or lower anchors to the list. The default branch reproduces the old centred formula exactly, since `-(n * w) / 2f` equals `-n * w / 2f`. The comment above `left` has to change too, because "Centred" is no longer true.

The line-break quad keeps working the same way. It still sits at `left + line.Length * width` with zero width, wherever `left` now lands. `top` still drops by the font size per line, and it is reset inside `Show` for each alignment, so every layout starts at 0 again. `spacing.ModifyMesh` is called three times on the same component, with a fresh `VertexHelper` each time. I expect it holds no per-mesh state between calls, but that still has to be checked in TextSpacing itself.

With font size 40, each character is 20 wide. For "HOWDY" the current code gives left edges -50, -30, -10, 10, 30, and for "PARTNER" it gives -70, -50, -30, -10, 10, 30, 50. After the change, the MiddleLeft block shows 0, 20, 40, 60, 80 for "HOWDY" and starts "PARTNER" at 0. The MiddleRight block shows -100, -80, -60, -40, -20 for "HOWDY" and starts "PARTNER" at -140. The MiddleCenter block keeps exactly today's numbers. The "after" values are whatever TextSpacing produces, and the example only prints them.

The output changes shape in a way a reader will notice. There are now three header lines, naming MiddleLeft, MiddleCenter and MiddleRight in turn, each followed by its two letter lines, and then a single preferredWidth line. The header text itself is unchanged, so it now names a different alignment each time. The class summary has to say that the layout is repeated per alignment and that the preferred widths come last.

A check on this example should pin down the "before" columns above, since they are fully determined by the layout. The MiddleCenter block should stay identical to the present output. For the "after" columns, the interesting property is that left-aligned lines still start at 0 and right-aligned lines still end at 0 once the empty line-break quad is accounted for. That is the behaviour this example is meant to expose.

@@ -5,9 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Does the renderer's part for TextSpacing: lays a two-line Text out as quads of six vertices, one
-/// a character (the line break too), lets TextSpacing modify them, and prints each letter's left
-/// edge before and after, then the preferred widths.
+/// Does the renderer's part for TextSpacing: for left, centre and right alignment in turn, lays a
+/// two-line Text out as quads of six vertices, one a character (the line break too), lets TextSpacing
+/// modify them, and prints each letter's left edge before and after. Then prints the preferred widths.
 /// </summary>
 public static class Program
 {
@@ -18,17 +18,32 @@
 		Text text = label.AddComponent<Text>();
 		text.text = "HOWDY\nPARTNER";
 		text.fontSize = 40;
-		text.alignment = TextAnchor.MiddleCenter;
 		TextSpacing spacing = label.AddComponent<TextSpacing>();
 		spacing.spacing = 10;
 
+		// Each horizontal alignment anchors the lines elsewhere, so each is shown in turn.
+		foreach (TextAnchor alignment in new[] { TextAnchor.MiddleLeft, TextAnchor.MiddleCenter, TextAnchor.MiddleRight })
+		{
+			text.alignment = alignment;
+			Show(text, spacing);
+		}
+		Console.WriteLine("preferredWidth: Text " + text.preferredWidth + ", with TextSpacing " + spacing.preferredWidth);
+	}
+
+	/// <summary>
+	/// Lays the text out for its current alignment, lets spacing modify the mesh and prints each letter's
+	/// left edge before and after.
+	/// </summary>
+	static void Show(Text text, TextSpacing spacing)
+	{
 		VertexHelper vh = new VertexHelper();
 		float width = text.fontSize / 2f;
 		float top = 0f;
 		foreach (string line in text.text.Split('\n'))
 		{
-			// Centred: the line's middle sits at x 0. The line break is an empty quad at the end.
-			float left = -line.Length * width / 2f;
+			// The alignment decides which of the line's left edge, middle or right edge sits at x 0. The line
+			// break is an empty quad at the end.
+			float left = LineLeft(text.alignment, line.Length * width);
 			List<UIVertex> quads = new List<UIVertex>();
 			for (int i = 0; i <= line.Length; i++)
 			{
@@ -63,6 +78,25 @@
 			quad++;
 			Console.WriteLine("  " + string.Join(", ", letters));
 		}
-		Console.WriteLine("preferredWidth: Text " + text.preferredWidth + ", with TextSpacing " + spacing.preferredWidth);
+	}
+
+	/// <summary>
+	/// Where a line of the given width starts, with x 0 as the anchor of the alignment.
+	/// </summary>
+	static float LineLeft(TextAnchor alignment, float lineWidth)
+	{
+		switch (alignment)
+		{
+			case TextAnchor.UpperLeft:
+			case TextAnchor.MiddleLeft:
+			case TextAnchor.LowerLeft:
+				return 0f;
+			case TextAnchor.UpperRight:
+			case TextAnchor.MiddleRight:
+			case TextAnchor.LowerRight:
+				return -lineWidth;
+			default:
+				return -lineWidth / 2f;
+		}
 	}
 }
